The training queue slot only lets a player take units out one at a time. A slot showing "x12" needs twelve separate clicks to clear, each with its own small refund animation on the iron counter. Players should be able to clear everything queued for a slot's unit type in a single click, with the full refund shown in one animation. The new control should be optional, so slots that are not set up with one keep working as they do now, and it should only appear when more than one unit is queued. Removing a single unit must behave as before.

The slot has a single control for taking units out, removeButton, and its click handler always works in units of one. It fetches one unit's cost with GetUnitCostFood(unitId, -1), hands that to iron.AnimateByValue and then calls SendCommand_UnitTrainRemove, which buffers exactly one QueueAction(unitID, 0). Nothing in that path carries a count. The label, meanwhile, shows the whole amount as "x" plus size, so the player sees a stack but can only take it apart piece by piece.

I want a second, optional button on the slot rather than a new meaning for the existing one. A modifier key on removeButton would need no new widget, but it is hard to discover and useless on a touch screen. Press-and-hold with a repeat would need timing state in the component and would still animate in small steps. A separate UIButton follows what the file already does: a public field assigned in the scene, EventDelegate.Add in OnEnable, EventDelegate.Remove in OnDisable, and SetActive on its gameObject from Update.

The field has to tolerate being unassigned. UITownSquareWindow keeps its slots in a public queue array and Scenes.cs walks that array, so slots already exist that know nothing about this button. If removeAllButton were required, OnEnable would throw on every one of them. I therefore test it against null before subscribing, before unsubscribing and before toggling. The toggle is needed in both branches of Update, so it goes into a small helper, SetRemoveAllActive, to keep that test in one place.

Visibility differs slightly from removeButton. That one is active whenever size is above zero. For a single queued unit, clearing the stack and removing one unit are the same operation, so a second button would only be clutter. I show it for size > 1. At size 1 the slot has only the ordinary remove button, at size 2 both are active, and in the empty branch the new button is switched off along with the other widgets.

The two handlers should share one body. RemoveClick becomes a call to RemoveUnits(false) and RemoveAllClick calls RemoveUnits(true), so the slot lookup and the checks before the refund serve both. The only difference is the count, which is size for the whole stack and 1 otherwise. RemoveClick keeps its name, so its subscription is unaffected.

For the refund I multiply the one-unit cost by the count and call AnimateByValue once. Calling it in a loop might start overlapping animations on the same counter, and I would rather not depend on how that counter handles them. Take a stack of five with a unit cost of 20. Today, clearing it takes five clicks, each animating 20 and buffering one action. With the new button, one click animates 100 and buffers five actions. A click on the ordinary button for the same stack computes 20 * 1 and buffers one action, exactly as now.

The multiplication assumes that the cost does not change as the queue shrinks. The comment beside the call describes the result as one unit's cost, and the call passes only the unit id and a fixed -1, so this is probably right. It still has to be checked in GetUnitCostFood, because if the price varied with the queue, the animated total would differ from the sum of single removals.

On the command side I keep one QueueAction(unitID, 0) per unit instead of inventing an action that carries an amount. The receiver already has to cope with several buffered removals of the same unit, since that is what repeated clicks produce, so the message format stays untouched. The unit id is looked up once and passed along. Looking it up again by index between removals would be wrong, because the slot may belong to another unit type once its own stack is gone.

The order relative to the flush matters too. The comment there says the buffer is sent at once when the whole queue becomes empty or when slot 0 loses its last unit of that type. The queue size is read after the action is added, so I put the loop before that read and let the check run a single time with all removals applied. Clearing slot 0 then goes out as one batch, while clearing a later slot with other units still queued waits for a later flush, like a single removal does.

A test should pin down a few cases. A slot without removeAllButton must enable, update and disable without an exception. A slot with it should show the button at size 2 and hide it at size 1 and when empty. Clicking it on a stack of three should produce one animation of three times the unit cost and three remove actions for that id, leaving other unit types alone. The ordinary button on the same stack should still animate one unit's cost and buffer one action. Disabling and re-enabling the slot should leave a click firing only once.

@@ -3,7 +3,8 @@
  * Update looks up which unit occupies that queue index. It shows the unit sprite, a count such as
  * "x2" and up to three stacked background layers, or clears everything when the slot is empty. A
  * remove click animates a refund of one unit's cost on the iron counter and buffers a remove
- * action through PlayerTownStructure.
+ * action through PlayerTownStructure. The optional remove-all button does the same for every
+ * queued unit of the slot's type in one click.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public UILabel countLabel;
     public UISprite unitSprite;
     public UIButton removeButton;
+    // Optional. Clears the slot's whole stack; slots without it only offer single removal.
+    public UIButton removeAllButton;
     public UISprite[] backs;
     public int index;
 
@@ -23,11 +26,21 @@
     void OnEnable() 
     {
 		EventDelegate.Add(removeButton.onClick, RemoveClick);
+		
+		if (removeAllButton != null)
+		{
+			EventDelegate.Add(removeAllButton.onClick, RemoveAllClick);
+		}
 	}
     
     void OnDisable() 
     {
 		EventDelegate.Remove(removeButton.onClick, RemoveClick);
+		
+		if (removeAllButton != null)
+		{
+			EventDelegate.Remove(removeAllButton.onClick, RemoveAllClick);
+		}
     }
 
 	void Update() 
@@ -40,6 +53,7 @@
             countLabel.text = string.Empty;
             unitSprite.cachedGameObject.SetActive(false);
             removeButton.gameObject.SetActive(false);
+            SetRemoveAllActive(false);
             
             for (int i = 0; i < backs.Length; i++)
             {
@@ -60,10 +74,31 @@
             countLabel.text                 = size > 0 ? "x" + size : string.Empty;
             unitSprite.cachedGameObject.SetActive(size > 0);
             removeButton.gameObject.SetActive(size > 0);
+            // For a single unit the plain remove button already does the same.
+            SetRemoveAllActive(size > 1);
+        }
+	}
+	
+	private void SetRemoveAllActive(bool active)
+	{
+        if (removeAllButton != null)
+        {
+            removeAllButton.gameObject.SetActive(active);
         }
 	}
 	
 	private void RemoveClick() 
+	{
+        RemoveUnits(false);
+	}
+	
+	private void RemoveAllClick() 
+	{
+        RemoveUnits(true);
+	}
+	
+	// Removes one unit of the slot's type, or all of them.
+	private void RemoveUnits(bool all) 
 	{
         var unitId = PlayerTownStructure.thisStatic.GetQueueIdByIndex(index);
         
@@ -78,20 +113,25 @@
             return;
         }
         
-        // One unit's cost from GetUnitCostFood is animated back onto the iron counter before the
-        // removal is buffered.
+        var count = all ? size : 1;
+        
+        // One unit's cost from GetUnitCostFood, times the removed count, is animated back onto the
+        // iron counter in one go before the removal is buffered.
         var foodCost = PlayerTownStructure.GetUnitCostFood(unitId, -1);
-        PlayerTownStructure.thisStatic.iron.AnimateByValue(foodCost);
+        PlayerTownStructure.thisStatic.iron.AnimateByValue(foodCost * count);
         
-        SendCommand_UnitTrainRemove(unitId);
+        SendCommand_UnitTrainRemove(unitId, count);
     }
     
-    private void SendCommand_UnitTrainRemove(int unitID)
+    private void SendCommand_UnitTrainRemove(int unitID, int count)
 	{
-		// The removal is only buffered. It is sent at once when the whole queue becomes empty, or
-		// when slot 0 loses its last unit of that type. Otherwise it waits for a later flush, such
-		// as the window's OnDisable or SpeedUp.
-		PlayerTownStructure.thisStatic.AddUnitQueueAction(new QueueAction(unitID, 0));
+		// The removals are only buffered, one action per unit. They are sent at once when the whole
+		// queue becomes empty, or when slot 0 loses its last unit of that type. Otherwise they wait
+		// for a later flush, such as the window's OnDisable or SpeedUp.
+		for (int i = 0; i < count; i++)
+		{
+			PlayerTownStructure.thisStatic.AddUnitQueueAction(new QueueAction(unitID, 0));
+		}
 		
 		var leftUnitsInQueue = PlayerTownStructure.thisStatic.GetQueueSize();
 
